The mapping check does not recognise several ordinary numeric types. A decimal column can only be mapped onto text or enum attributes, and a decimal attribute accepts no source at all. The same goes for sbyte, ushort, uint and ulong, and a nullable source such as int? is refused where int is allowed.

Please treat all built-in integer types alike, let decimal work like float and double as source and as target, and let a nullable source count as its underlying type. Fractional sources must still be refused for integer and bool targets, and every pairing accepted today must stay accepted.

IsAssignableFrom decides by comparing Type and fromType against spelled-out lists of typeof expressions. The integer and bool branch knows bool, short, byte, int and Int64 as targets, each with its nullable form, and the floating-point branch knows float and double. Whatever is not on a list is refused. The summary above the method says so itself: a nullable source such as int?, or an unlisted source such as decimal, is rejected.

That hurts most with decimal. It is the natural type for amounts and measured values, and many database providers deliver it for fixed-point columns. One caller passes column.DataType into this method, and another builds the constraint from propInfo.PropertyType, so column and property types arrive here directly. The column is probably a System.Data one, in which case decimal, uint and the others are all legal types for it. A user with such a column simply cannot assign it to a numeric attribute.

Two concrete cases show it. With Type double and fromType decimal, and both flags false, the present code enters the floating-point branch, finds decimal in none of the eight source comparisons and returns false. With Type decimal and fromType decimal it is worse: decimal is no target in any branch, so even the identical type is refused. Under the new lines both calls reach the fractional branch, IsFractionalType(sourceType) is true, and the result is true.

The lists are also awkward to extend. short and Int16 name the same type, as do int and Int32, so several comparisons repeat, and the integer sources are written out once for integer targets and again for floating-point targets. Adding five types, with nullable forms for the targets, to each of those conditions would make them very long and easy to get out of step. I prefer to name the two groups once, in IsIntegerType and IsFractionalType, and let the branches ask about group membership.

I consider Type.GetTypeCode as a shorter way to classify, but it reports the underlying integer code for an enum type. An enum type that reaches these branches would suddenly pass as an integer, which it does not do with today's exact comparisons. Type.IsPrimitive is no better, since it includes bool, char and IntPtr but leaves out decimal. Plain typeof comparisons inside the two helpers are longer, yet they say exactly what is meant and let nothing else in.

For nullables, the target side already treats int? like int by listing both. I get the same effect by unwrapping the target once, and I unwrap the source in the same way. So Type int with fromType int? changes from false to true, and DateTime with a DateTime? source does likewise. A System.Data column does not allow a nullable DataType, so that caller probably gains little from this part, but the class is public and the asymmetry between the two sides has no good reason. Missing values can occur in a column of plain type too, so accepting the nullable form adds no new kind of problem.

Nullable.GetUnderlyingType throws when it is given null, whereas the present comparisons just come out false for a null type. I do not want a new exception to appear here, so UnwrapNullable hands null back unchanged. A null on either side then matches no group, just as it matches no list entry now. For a type that is not nullable, GetUnderlyingType returns null and the helper falls back to the type itself.

The boundary between integers and fractions stays where it is. Today an int target refuses float and double, and decimal belongs on that side of the line, because it can carry a fraction that would be lost. So Type int with fromType decimal is false before and after. One could argue for accepting it, since some databases report whole numbers as decimal, but the type alone does not tell whether a fraction is present, and quietly dropping digits during an import is worse than refusing the mapping.

Within each group, width is deliberately ignored. The present code already returns true for Type byte with fromType Int64, and the comment in that branch says so. I therefore accept ulong for int and double for decimal on the same footing: a particular value may be out of range, but that is a question about the value and not about the type. The bool rule also keeps its shape. A bool source fits only a bool target, while any integer fits a bool target, and that now includes the unsigned types and sbyte.

What this class cannot settle is the conversion itself. It only answers whether a mapping is allowed, and the code that later copies the values has to turn a decimal into a double or a uint into an int. If it goes through Convert, that probably works without further change; if it uses its own list of types, that list needs the same additions. This still has to be checked before the wider mapping is relied upon.

The signatures, the two flags and the factory method stay as they are, so both callers compile unchanged and only see true in more cases. The description at the top of the file and the method summary both state the narrower rules, and the summary would become plainly false, so I bring them into line with the new behaviour.

A test should pin the new acceptances: decimal to decimal, decimal to double?, double to decimal, uint to int, int to ulong? and int? to int. It should equally pin the refusals, namely decimal to int, decimal to bool, bool to int, bool to decimal, and decimal to DateTime. A pass over every pairing from the present lists, compared with today's answers, would guard against a type being dropped while the lists are gathered into the helpers. An enum source against an int target with both flags false is worth one more case, because that is the trap the explicit comparisons avoid.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a source value type may be mapped onto a target type. Reference assignments
  * accept only strings, while enum assignments and string targets accept anything. Integer and bool
- * targets accept integer sources, floating-point targets accept integer and floating-point
- * sources, and DateTime targets accept only DateTime.
+ * targets accept integer sources of any width, signed or unsigned, and bool targets accept bool as
+ * well. Floating-point and decimal targets accept integer, floating-point and decimal sources, and
+ * DateTime targets accept only DateTime. A nullable type counts as its underlying type on either
+ * side.
  */
 using System;
 
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// fromType is compared exactly, so a nullable source such as int?, or an unlisted source
-        /// such as decimal, is rejected.
+        /// A nullable source such as int? is treated like its underlying type. Only the types are
+        /// compared, so an accepted source may still hold values that are out of range for the
+        /// target. Fractional sources, decimal included, are rejected for integer and bool targets.
         /// </summary>
         public bool IsAssignableFrom(Type fromType)
         {
@@ -50,25 +53,15 @@
                 return true;
 			}
 
-            // short and Int16, and int and Int32, name the same types, so some of these checks
-            // repeat.
-            if( Type == typeof(bool) || Type == typeof(bool?) ||
-                Type == typeof(short) || Type == typeof(short?) ||
-                Type == typeof(byte) || Type == typeof(byte?) ||
-                Type == typeof(int) || Type == typeof(int?) ||
-                Type == typeof(Int16) || Type == typeof(Int16?) ||
-                Type == typeof(Int32) || Type == typeof(Int32?) ||
-                Type == typeof(Int64) ||  Type == typeof(Int64?))
+            Type toType = UnwrapNullable(Type);
+            Type sourceType = UnwrapNullable(fromType);
+
+            if (toType == typeof(bool) || IsIntegerType(toType))
 			{
 				// bool sources fit only bool targets, while every integer width is accepted for
 				// all of these targets. For example, Type byte with fromType Int64 returns true.
-				if( fromType == typeof(byte) ||
-                    (fromType == typeof(bool) && (Type == typeof(bool) || Type == typeof(bool?))) ||
-                    fromType == typeof(short) ||
-                    fromType == typeof(int) ||
-                    fromType == typeof(Int16) ||
-                    fromType == typeof(Int32) ||
-                    fromType == typeof(Int64))
+				if (IsIntegerType(sourceType) ||
+                    (sourceType == typeof(bool) && toType == typeof(bool)))
 				{
 					return true;
 				}
@@ -76,27 +69,18 @@
 			    return false;
             }
 
-            if (Type == typeof(float) || Type == typeof(float?) ||
-                Type == typeof(double) || Type == typeof(double?))
+            if (IsFractionalType(toType))
             {
-                if (fromType == typeof(byte) ||
-                    fromType == typeof(short) ||
-                    fromType == typeof(int) ||
-                    fromType == typeof(Int16) ||
-                    fromType == typeof(Int32) ||
-                    fromType == typeof(Int64) ||
-                    fromType == typeof(float) ||
-                    fromType == typeof(double)
-                    )
+                if (IsIntegerType(sourceType) || IsFractionalType(sourceType))
                 {
                     return true;
                 }
                 return false;
             }
 
-            if ( Type == typeof( DateTime) || Type == typeof( DateTime?))
+            if (toType == typeof(DateTime))
 			{
-                if( fromType == typeof( DateTime))
+                if (sourceType == typeof(DateTime))
 				{
 					return true;
 				}
@@ -113,5 +97,34 @@
         {
             return new TypeAssignmentConstraint(toType, refAssignment, enumAssignment);
         }
+
+        /// <summary>
+        /// Returns T for Nullable&lt;T&gt; and every other type, including null, unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        // Compared type by type, because Type.GetTypeCode would report enums as integers.
+        private static bool IsIntegerType(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(byte) ||
+                   type == typeof(short) || type == typeof(ushort) ||
+                   type == typeof(int) || type == typeof(uint) ||
+                   type == typeof(long) || type == typeof(ulong);
+        }
+
+        private static bool IsFractionalType(Type type)
+        {
+            return type == typeof(float) ||
+                   type == typeof(double) ||
+                   type == typeof(decimal);
+        }
 	}
 }
